Saving a bank account row in the customer card accepts any text as the IBAN. A mistyped digit, a missing character or an account entered twice goes into the list unnoticed and only surfaces when somebody tries to pay. An IBAN that is new or changed should be checked on save for its form, its country's length where known, its check digits, and whether the list already holds it. A refused row stays open, with a dismissible explanation by the grid. Accepted IBANs are kept in capitals without spaces or hyphens. Blank and untouched IBANs must save as today.

The grid already raises an event when a row is about to be saved, and this component subscribes to it with OnGridEditModelSaving. That handler awaits Task.Delay(0) and finishes, and its own comment says it changes neither the edit model nor the list. So the one moment at which an entry could be questioned passes without a question, and whatever stands in the iban field goes on as typed.

An IBAN is unusual among the fields of a bank account because it can be checked without asking anyone. It starts with a two letter country code and two check digits, each country fixes its total length, and the whole number leaves a remainder of 1 when divided by 97 after its first four characters move to the end and letters become numbers. That catches any single wrong digit, and it needs no service call.

Take TR33 0006 1005 1978 6457 8413 26, a well-formed example number. Under the present handler it is saved with its spaces. Under the new one it is reduced to TR330006100519786457841326, has the 26 characters expected for TR, leaves remainder 1, and is written back to the edit model in that compact form. Typed in lower case, it ends up as the same value.

Now change the last digit, so that the number ends in 27. Today it is saved like any other. With the check the remainder is 28 instead of 1, the handler sets Cancel on the event arguments and a message says that the check digits do not match. If the last digit is missing altogether, the length rule answers first and says that an IBAN starting with TR needs 26 characters while 25 were entered, which is far more useful than a bare refusal.

The saving handler is the right place, rather than the setter of BankaHesapDataSource. The setter compares lists by reference, so it never runs when a row inside the same list changes. Checking there would also be too late, because the form would already be closed and the user would have to hunt for the row.

The country table holds lengths only for countries I expect to matter, and it isn't a whitelist. A code that is missing from it still has to be 15 to 34 characters long and pass the remainder test. Refusing unknown countries would turn a gap in my table into an account nobody can enter, so I prefer the weaker check there.

Rows that already carry a questionable IBAN need care. Someone who opens such a row only to correct its description shouldn't be stopped by a number they never touched. I therefore compare the edited iban with the one on DataItem and skip everything when they are equal, including the rewriting into compact form. A blank IBAN is skipped as well, and so is a field holding nothing but spaces or hyphens, since a lone hyphen is a common way of saying that there is none. Those values stay exactly as entered.

The duplicate check compares compact forms on both sides, so an older row saved with spaces still matches a new entry without them. The row being edited is left out by reference; otherwise removing the spaces from an old entry would make it collide with itself. The message names the bank of the row that already holds the number, because that is something the user can find in the list. In some countries one IBAN may serve several currency accounts, and this rule refuses the second row. I accept that, since a repeated number is much more often a double entry.

Upper-casing has to be culture independent. Under Turkish rules a lower-case i becomes a dotted capital İ, which is not a letter an IBAN may contain, so a Finnish number typed as fi would fail its form check on a Turkish machine. ToUpperInvariant gives a plain I. The form check accepts only ASCII capitals and digits, which also keeps the arithmetic in the remainder loop honest. The loop reduces after every character, so no large number type is needed.

For the message I considered the injected messageBoxManager, but a pop-up disappears just when the user goes back to correct the number. A small alert drawn under the grid stays readable next to the open form. The event callbacks are created with this component as receiver, so it renders again after the handler has run and the text appears without any extra call.

An alert that stays also has to go away. It is cleared at the start of each save, whenever a row is opened for editing, and when a different list is assigned, because the text then belongs to rows that are gone. If the user abandons the form none of these happens, so the alert has its own close button. That button is explicitly of type button, so it can't submit a surrounding form by accident.

The texts go through Localizer like other labels, under four keys: ibanbicimihatali, ibanuzunlukhatali, ibankontrolhatali and ibantekrar. They probably don't exist in the resources yet, and showing a bare key to a user would be poor. The helper looks at ResourceNotFound and falls back to a Turkish sentence, so the check is usable straight away and translations can follow separately.

One thing still has to be checked: that YGrid hands on the grid's own event arguments and respects Cancel before it applies the edit model. The underlying grid keeps the form open when Cancel is set, and the wrapper probably just forwards the event, but if it applied the row itself regardless, the refusal would show a message and still save. The numbering of new rows is not involved; the only addition to OnGridCustomizeEditModel is clearing the message before the IsNew test. CrmMusteriKart passes its list through BankaHesapDataSource, and that parameter keeps its name and type.

Tests should pin down the valid example with and without spaces, the changed last digit, the 25 character version, and a code outside the table with correct check digits. Beyond those, the cases worth fixing are an untouched bad IBAN that still saves, a blank one and a lone hyphen that still save unchanged, a second row with the same number in different spacing, and an edit that only removes the spaces of its own row. In each refused case the edit model must keep the text as typed, so that the user corrects their own entry and not a rewritten one.

@@ -3,8 +3,10 @@
  * a two-way bound parameter. Initialization builds the column layout first. If the parent passed
  * no list and the customer has an id, the accounts are then requested from the API, and a failed
  * or unsuccessful call leaves an empty list. The render tree wraps one YGrid in nested layout divs
- * and sends its new-row event to a handler that numbers rows. After the first render the parent
- * page is told to close its loader.
+ * and sends its new-row event to a handler that numbers rows. Its saving event goes to a handler
+ * that checks a new or changed IBAN and refuses the row, with a message under the grid, when the
+ * number is malformed or already listed. After the first render the parent page is told to close
+ * its loader.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -102,6 +104,8 @@
                 if (_bankaHesapDataSource != value)
                 {
                     _bankaHesapDataSource = value;
+                    // A message about a row of the previous list means nothing for the new one.
+                    IbanHatasiniTemizle();
                     // Notifies the parent of the new list so its bound value follows; this also
                     // fires when OnInitializedAsync replaces a null list with the fetched or empty
                     // one.
@@ -123,8 +127,48 @@
         private bool Grid_HeaderDeleteButton { get; set; } = false;
 
         /// <summary>
-        /// Builds the markup by hand: six nested divs around one YGrid, closed in reverse order.
-        /// The fixed sequence numbers 0 to 20 let the renderer match frames between renders.
+        /// Explains why the last row was refused; null while there is nothing to report.
+        /// </summary>
+        private string? _ibanHatasi;
+
+        private const int IbanMinUzunluk = 15;
+        private const int IbanMaxUzunluk = 34;
+
+        /// <summary>
+        /// Total IBAN length by country code. A country missing here is not refused; its numbers
+        /// only have to fit the general limits above and pass the check digits.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanUzunluklari = new()
+        {
+            ["AE"] = 23,
+            ["AT"] = 20,
+            ["AZ"] = 28,
+            ["BE"] = 16,
+            ["BG"] = 22,
+            ["CH"] = 21,
+            ["CY"] = 28,
+            ["DE"] = 22,
+            ["DK"] = 18,
+            ["ES"] = 24,
+            ["FI"] = 18,
+            ["FR"] = 27,
+            ["GB"] = 22,
+            ["GE"] = 22,
+            ["GR"] = 27,
+            ["IT"] = 27,
+            ["NL"] = 18,
+            ["NO"] = 15,
+            ["PL"] = 28,
+            ["RO"] = 24,
+            ["SA"] = 24,
+            ["SE"] = 24,
+            ["TR"] = 26,
+        };
+
+        /// <summary>
+        /// Builds the markup by hand: six nested divs around one YGrid and, when a row was refused,
+        /// an alert below it. The fixed sequence numbers 0 to 29 let the renderer match frames
+        /// between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -156,6 +200,24 @@
             builder.AddComponentReferenceCapture(20, value => gridBanka = (YGrid<BankaHesaplarıModel>)value);
             builder.CloseComponent();
 
+            // The alert stays next to the open edit form until the next edit or save, or until the
+            // user closes it.
+            if (_ibanHatasi is not null)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "alert alert-danger d-flex align-items-center justify-content-between mt-3 mb-0");
+                builder.AddAttribute(23, "role", "alert");
+                builder.OpenElement(24, "span");
+                builder.AddContent(25, _ibanHatasi);
+                builder.CloseElement();
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "type", "button");
+                builder.AddAttribute(28, "class", "btn-close");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, IbanHatasiniTemizle));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -288,12 +350,15 @@
         }
 
         /// <summary>
+        /// Clears the IBAN message of an earlier edit, for new and existing rows alike.
         /// For new rows only: a sira of 0 becomes the highest existing sira plus one, or 1 when the
         /// list is empty, and a non-zero sira is kept. For example, existing rows numbered 1, 2 and
         /// 5 give the new row 6.
         /// </summary>
         protected virtual void OnGridCustomizeEditModel(GridCustomizeEditModelEventArgs e)
         {
+
+            IbanHatasiniTemizle();
 
             if (e.IsNew)
             {
@@ -316,11 +381,127 @@
         }
 
         /// <summary>
-        /// Completes without changing the edit model or the list.
-        /// </summary>
-        protected virtual async Task OnGridEditModelSaving(GridEditModelSavingEventArgs args)
-        {
-            await Task.Delay(0);
+        /// Checks a new or changed IBAN. An accepted one is written back to the edit model in
+        /// compact form; a refused one cancels the save and leaves the typed text as it is.
+        /// </summary>
+        protected virtual Task OnGridEditModelSaving(GridEditModelSavingEventArgs args)
+        {
+            IbanHatasiniTemizle();
+
+            if (args.EditModel is BankaHesaplarıModel hesap && IbanKontrolGerekli(hesap, args.DataItem))
+            {
+                var iban = IbanSadelestir(hesap.iban);
+                var hata = IbanHatasiBul(iban, args.DataItem);
+
+                if (hata is null)
+                {
+                    hesap.iban = iban;
+                }
+                else
+                {
+                    _ibanHatasi = hata;
+                    args.Cancel = true;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void IbanHatasiniTemizle()
+        {
+            _ibanHatasi = null;
+        }
+
+        /// <summary>
+        /// A blank IBAN is allowed, and an untouched one is not questioned, so the other fields of
+        /// an older row can be edited whatever its IBAN looks like.
+        /// </summary>
+        private static bool IbanKontrolGerekli(BankaHesaplarıModel hesap, object? dataItem)
+        {
+            if (IbanSadelestir(hesap.iban).Length == 0)
+            {
+                return false;
+            }
+
+            return dataItem is not BankaHesaplarıModel kayitli || kayitli.iban != hesap.iban;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the compact IBAN breaks, or null when it is fine.
+        /// </summary>
+        private string? IbanHatasiBul(string iban, object? dataItem)
+        {
+            if (!IbanBicimiGecerli(iban))
+            {
+                return IbanMesaji("ibanbicimihatali", "IBAN ülke kodu, iki kontrol rakamı ve hesap bölümünden oluşmalıdır.");
+            }
+
+            var ulke = iban.Substring(0, 2);
+            if (IbanUzunluklari.TryGetValue(ulke, out var uzunluk) && iban.Length != uzunluk)
+            {
+                return IbanMesaji("ibanuzunlukhatali", "{0} ile başlayan IBAN {1} karakter olmalıdır, girilen {2} karakter.", ulke, uzunluk, iban.Length);
+            }
+
+            if (IbanMod97(iban) != 1)
+            {
+                return IbanMesaji("ibankontrolhatali", "IBAN kontrol rakamları tutmuyor, numarayı kontrol ediniz.");
+            }
+
+            // The edited row itself is left out, so changing only its spacing is not a duplicate.
+            var ayni = BankaHesapDataSource?.FirstOrDefault(p1 => !ReferenceEquals(p1, dataItem) && IbanSadelestir(p1.iban) == iban);
+            if (ayni is not null)
+            {
+                return IbanMesaji("ibantekrar", "Bu IBAN listede zaten kayıtlı: {0}", ayni.banka_adi);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the given Turkish text while the resources have no entry for the key.
+        /// </summary>
+        private string IbanMesaji(string anahtar, string varsayilan, params object?[] degerler)
+        {
+            var metin = Localizer[anahtar];
+            return string.Format(metin.ResourceNotFound ? varsayilan : metin.Value, degerler);
+        }
+
+        /// <summary>
+        /// Drops spaces and hyphens and converts to capitals. The invariant culture matters: under
+        /// Turkish rules "i" would become "İ", which no IBAN contains.
+        /// </summary>
+        private static string IbanSadelestir(string? iban)
+        {
+            return string.Concat((iban ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
+        }
+
+        private static bool IbanBicimiGecerli(string iban)
+        {
+            return iban.Length >= IbanMinUzunluk
+                && iban.Length <= IbanMaxUzunluk
+                && char.IsAsciiLetterUpper(iban[0])
+                && char.IsAsciiLetterUpper(iban[1])
+                && char.IsAsciiDigit(iban[2])
+                && char.IsAsciiDigit(iban[3])
+                && iban.All(c => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c));
+        }
+
+        /// <summary>
+        /// Remainder by 97 with the first four characters moved to the end and letters counted as
+        /// A = 10 to Z = 35; a correct IBAN gives 1.
+        /// </summary>
+        private static int IbanMod97(string iban)
+        {
+            var kalan = 0;
+
+            foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                kalan = char.IsAsciiDigit(c)
+                    ? (kalan * 10 + (c - '0')) % 97
+                    : (kalan * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return kalan;
         }
     }
 }
